In sales config maintenance, deleting an item only marks it for removal until the next save. Yet there is no way to take that back. A user who deletes the wrong item must abandon every pending change and load the list again.

Let callers bring back deleted items before saving, most recent first, and ask whether there is anything to bring back. A returned item should keep any unsaved edits it had when it was deleted, and the caller should get the row so it can be selected. Items that were never saved stay gone once deleted, and a successful save ends the chance to restore.

Delete finds the row through FindByconfig_id, returns false if there is none, and otherwise calls Delete on the row. For a row that came from the database this only sets its state to Deleted, and the actual delete goes out when Update hands the table to the adapter. So between the two calls the row is still in memory with its original values. The information needed to undo a mistake exists, but the class gives callers no way to use it.

The maintenance window shows the DefaultView of the table it gets from GetData, and a default view leaves out deleted rows. Once Delete returns true the item therefore disappears from the grid, and the id is no longer useful either: FindByconfig_id does not find rows in the Deleted state. A caller could go through the raw table and reject the row itself, but that puts knowledge of row states into the window, when this class is the one that decides what deleting means.

The simplest answer would be RejectChanges on the whole table, but that also throws away every added row and every edit, which is the very loss I want to avoid. Restoring by id is another option, but the caller would then have to remember ids of rows it can no longer see. Taking back the most recent delete first fits how someone notices a slip, and needs no argument. So I keep a stack of deleted rows, with RestoreLastDeleted to pop it and CanRestoreDeleted for enabling a button.

RejectChanges on a single row has a catch: it returns to the original values, not to the values the row had just before the delete. Take an item with id 12 loaded with description "Sold", which the user changes to "Sold privately" and then deletes. Today Delete(12) returns true, a second Delete(12) returns false, and the only thing left for that row is the delete at the next save. With a bare RejectChanges the item would come back as "Sold", silently losing the edit. I therefore take the row's ItemArray before deleting and put the values back after the reject, so it returns as "Sold privately" and still counts as modified.

When putting values back I only assign columns that differ. Assigning all of them would mark an unedited row as modified, so deleting and restoring it would leave a pointless update pending. It would also risk an exception on a read-only column, which the id column probably is. If id 12 is deleted without any edit, the reject leaves it Unchanged, no column differs, and nothing is pending for that row afterwards. I also avoid BeginEdit and EndEdit around the loop, because EndEdit can mark a row modified even if no value changed.

Rows that were added but never saved behave differently. Calling Delete on an Added row detaches it from the table at once, so there is no original version to return to. I do not push those on the stack. The consequence is that deleting a new row and then restoring brings back the previous deleted saved row, if any, or gives null. The existing comment in Delete says the row is always marked and a delete is sent, which is not right for this case, so I correct it while I am there.

Update has to end the possibility of restoring. After a successful save the adapter has accepted the deletes and those rows are detached, so I clear the stack right after the adapter call. If the call throws, the clear is not reached, which is what I want: rows whose delete has not gone through are still in the Deleted state and can be restored. Some rows may already have been accepted before the failure, though, so both the property and the method check RowState and pass over any row that is no longer Deleted.

Existing callers are not affected. Delete keeps its signature and its results, and the window's call that refreshes its buttons when Delete returns true works as before. Returning the row from the restore method matches the way the window already passes the row from AddNew on to be selected in the grid. The window still needs its own button or shortcut for this, which is separate work.

Tests should pin down a few things: two deletes come back in reverse order; an edited row returns with its edited description and an unedited one returns as Unchanged; an added row that is deleted leaves CanRestoreDeleted as it was; restoring with nothing deleted gives null; and after a successful Update CanRestoreDeleted is false. A case where Update fails after one of two deletes is accepted would also be worthwhile, since that is the reason for the state check.

@@ -1,16 +1,22 @@
 /*
  * Loads the sales config rows of one type into a table kept for the object's lifetime. Callers add
- * rows or mark them deleted in memory, and one Update call writes all pending changes. IsChanged
- * reports whether anything is pending between load and save.
+ * rows or mark them deleted in memory, and one Update call writes all pending changes. Until that
+ * call, deleted rows can be brought back one by one, the last deleted first. IsChanged reports
+ * whether anything is pending between load and save.
  */
 using static Drabezo.TorveNo.DataLayer.DLSales;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer.Sales
 {
     public class ConfigItemMaintenance : BusinessObject
     {
         private STCONFIGDataTable _data = new STCONFIGDataTable();
+        // Rows marked deleted since the last save, each with the values it had just before.
+        private readonly Stack<KeyValuePair<STCONFIGRow, object[]>> _deletedRows =
+            new Stack<KeyValuePair<STCONFIGRow, object[]>>();
         public ConfigItemType ConfigType { get; private set; }
         
         public ConfigItemMaintenance(ConnectedUser aConnectedUser, ConfigItemType aConfigType)
@@ -58,10 +64,39 @@
         {
             var lItem = _data.FindByconfig_id(aConfigId);
             if (lItem == null) return false;
-            // Marks the row deleted instead of removing it, so the next Update sends a delete to
-            // the database; an unknown id returns false and changes nothing.
+            // A row that was never saved leaves the table at once and cannot be restored.
+            if (lItem.RowState != DataRowState.Added)
+            {
+                _deletedRows.Push(new KeyValuePair<STCONFIGRow, object[]>(lItem, lItem.ItemArray));
+            }
+            // Marks a saved row deleted instead of removing it, so the next Update sends a delete
+            // to the database; an unknown id returns false and changes nothing.
             lItem.Delete();
             return true;
+        }
+
+        public bool CanRestoreDeleted => _deletedRows.Any(x => x.Key.RowState == DataRowState.Deleted);
+
+        // Takes back the most recent pending delete and returns its row, or null if there is none.
+        public STCONFIGRow RestoreLastDeleted()
+        {
+            while (_deletedRows.Count > 0)
+            {
+                var lDeleted = _deletedRows.Pop();
+                var lItem = lDeleted.Key;
+                // An Update that failed halfway may already have deleted this row for good.
+                if (lItem.RowState != DataRowState.Deleted) continue;
+                lItem.RejectChanges();
+                // RejectChanges returns to the original values, so edits made before the delete
+                // are put back. Equal values are skipped to keep an unedited row unchanged.
+                var lValues = lDeleted.Value;
+                for (var i = 0; i < lValues.Length; i++)
+                {
+                    if (!object.Equals(lItem[i], lValues[i])) lItem[i] = lValues[i];
+                }
+                return lItem;
+            }
+            return null;
         }
 
         public void Update()
@@ -69,6 +104,8 @@
             using (var lAdapter = TableAdapters.SalesConfigTableAdapter)
             {
                 lAdapter.Update(_data);
+                // The deletes are in the database now, so there is nothing left to restore.
+                _deletedRows.Clear();
                 // After the save, the connected user's two sales config lists are set to null,
                 // dropping the values held from before it.
                 ConnectedUser.SaleConfigItems = null;
